The listener and program lookups only ever return rows marked Available = 'Y'. A listener or program that has been switched off therefore looks exactly like one that does not exist. Admin and diagnostic tooling that needs to show or check a disabled listener's settings cannot get at them through this data layer. I want these three lookups to be able to return unavailable rows as well, when the caller explicitly asks for that. Existing callers must keep getting exactly what they get today, including the current choice of program.

Three of the read methods hard-code the same availability rule. `GetListener` selects from DataLoadListener with `Id = @Id` and `Available = 'Y'`. `GetDefaultListenerProgram` selects from DataLoadListenerProgram for a listener with `Available = 'Y'` and `IsDefault = 'Y'`. `GetListenerPrograms` selects the listener's programs with `Available = 'Y'`, ordered by `Id`, and hands back the first. The other two methods, the latest-process lookup and the uploaded-file list, have no availability condition at all. That asymmetry is the gap. Once a listener is switched off, its settings and programs disappear from this layer entirely, even though its process history and uploads remain reachable.

A caller that asks for a switched-off listener cannot tell "disabled" from "never existed". Both come back empty, which most likely means null, since callers already treat a missing process row as null. Tools that manage listeners need to load a disabled listener to display it, to check its program's paths before re-enabling it, or to explain why a load is not running. Today their only option is to bypass the class and write their own SQL.

The fix is an opt-in flag on each of the three lookups, `includeUnavailable`. It is an optional bool that defaults to false. With the default, each method issues the same conditions it issues now, so every existing call keeps its meaning. That includes `GetListener(listenerId)`, `GetDefaultListenerProgram(listenerId)` and `GetListenerPrograms(listenerId)` as they are called today, and `.Guid` and `.LoadFileBasePath` are still read off the results. Only a caller that passes true sees a difference. I prefer an optional parameter to new sibling methods such as a separate "get any listener" call. The query bodies are otherwise identical, and duplicating three methods to drop one condition would give the availability rule more places to drift.

There are two ways to make the condition switchable. One keeps a single constant SQL text and pushes the choice into SQL as a parameter, something like `(@IncludeUnavailable = 'Y' OR Available = 'Y')`. The other appends the literal `AND Available = 'Y' ` to the query only when the flag is false. I am taking the second. The default case then sends SQL that is logically the same as today's, with the same condition, so the optimiser sees the plain equality and not an OR against a parameter. The appended text is a constant literal, and every value still travels through the `sqlParams` dictionary exactly as before. The verbatim strings already end each clause with a trailing space, so appending `"AND Available = 'Y' "` after `WHERE Id = @Id ` or after `AND IsDefault = 'Y' ` produces well-formed SQL.

Ordering is the one structural wrinkle. In `GetListenerPrograms` the query ends in `ORDER BY Id`, and a WHERE condition cannot be appended after an ORDER BY. That method's string therefore stops after the WHERE clause, the optional availability condition follows, and `ORDER BY Id ` is appended last. In `GetDefaultListenerProgram` I move `AND IsDefault = 'Y' ` up so that it closes the literal, and the availability condition follows it. The order of ANDed conditions does not change the result. `GetListener` ends its literal at the `WHERE Id = @Id ` line and appends the condition after it.

Here is an example for the listener lookup. Suppose listener 40002 exists with Available = 'N'. Today `GetListener(40002)` runs with `Available = 'Y'` and gets no row. After the change, `GetListener(40002)` behaves identically and still gets no row. `GetListener(40002, true)` sends only `WHERE Id = @Id` and returns the row, so the tool can read its Guid and see that it is switched off.

Here is an example for program selection. Suppose a listener has program Id 7 with Available = 'N' and program Id 9 with Available = 'Y'. Today `GetListenerPrograms(listenerId)` filters out 7 and returns 9. With the flag left false it still returns 9. With true, the ordering is plain `Id`, so it returns 7. I considered ordering available programs first when the flag is set, so the result would still prefer a usable program. I decided against it. A caller asking to include unavailable rows is inspecting configuration, and "lowest Id, whatever its state" is the simpler and more predictable contract. The doc comment now states that order outright and no longer calls it "the first available program".

The default-program lookup has a similar edge. With the flag set, a listener might have an unavailable program still marked `IsDefault = 'Y'` alongside an available one, if the data was edited by hand. Both rows would then match. Which one comes back depends on the order the database returns them in, because that query has no ORDER BY. That is the same property the default path already has if two available programs are both flagged default. I am not adding an ORDER BY there, because it would change which row the default path returns in that data situation, and existing behaviour must stay.

The Available column might hold NULL rather than 'N'. Under the default path `NULL = 'Y'` is not true, so such rows stay excluded, exactly as now. With the flag set, no availability condition is sent at all, so NULL rows are returned too. That matches "include unavailable" in the plain sense.

Beyond the three method bodies, the doc comments need updating. Each gains a `<param>` for the flag, and the summaries now say that the default is available-only. The file header currently describes the methods only as working "for one listener id at a time", and it gains a sentence saying the listener and program getters filter on Available = 'Y' unless the caller opts in. The other three methods are untouched. They never filtered on availability, so there is nothing to make optional. The constructor, the connection string handling and the shape of each returned DTO stay as they are.

Adding optional parameters changes the method signatures. Source callers compile unchanged. Any separately compiled assembly would need a rebuild, which is normal for this project's in-solution callers.

Tests should pin both sides. With the flag omitted, the existing assertions must still hold: the Guid "lis40002" for the listener, "/default" for the default program's LoadFileBasePath and "/first" for the first program's. A disabled listener should give null from `GetListener(id)` and a populated DTO from `GetListener(id, true)`. A listener whose lowest-Id program is unavailable should give the available program by default and the lower-Id unavailable one with the flag set. An unavailable default program should be found only when the flag is true.

@@ -1,6 +1,8 @@
 /*
  * Reads data-load listener settings, listener programs and the latest process row, and records and
- * lists uploaded files, each for one listener id at a time. The constructor resolves one
+ * lists uploaded files, each for one listener id at a time. The listener and program getters return
+ * only rows marked Available = 'Y' unless the caller asks to include unavailable ones, which lets
+ * tools inspect a switched-off listener instead of seeing it as missing. The constructor resolves one
  * connection string from the node's app settings. Each method then builds a new FoundationsContext
  * from that string and passes a parameterised SQL string and a name-to-value dictionary to the
  * inherited Query or ExecuteAndReturnIdentity helpers. No method needs another to be called first,
@@ -36,11 +38,13 @@
         }
 
         /// <summary>
-        /// Gets a DataLoadListener based on the listener id
+        /// Gets a DataLoadListener based on the listener id. By default only an available listener
+        /// (Available = 'Y') is returned.
         /// </summary>
         /// <param name="listenerId">Id of listener to get</param>
-        /// <returns></returns>
-        public DTO_Dataloadlistener GetListener(int listenerId)
+        /// <param name="includeUnavailable">When true, the listener is returned whatever its Available flag</param>
+        /// <returns></returns>
+        public DTO_Dataloadlistener GetListener(int listenerId, bool includeUnavailable = false)
         {
             // FirstOrDefault below replaces this empty instance, so when no row matches, the
             // caller gets that call's default value, not an empty DTO.
@@ -52,8 +56,11 @@
 
                 //Get Listener info
                 string query = @"SELECT * FROM DataLoadListener 
-							WHERE Id = @Id 
-							AND Available = 'Y' ";
+							WHERE Id = @Id ";
+                if (!includeUnavailable)
+                {
+                    query += "AND Available = 'Y' ";
+                }
                 Dictionary<string, object> sqlParams = new Dictionary<string, object>
 				{
 					{ "Id", listenerId }
@@ -66,11 +73,13 @@
         }
 
         /// <summary>
-        /// Gets a default DataLoadListenerProgram for a listener
+        /// Gets a default DataLoadListenerProgram for a listener. By default only an available program
+        /// (Available = 'Y') is returned.
         /// </summary>
         /// <param name="listenerId">Listener Id to get default program for</param>
-        /// <returns></returns>
-        public DTO_DataLoadListenerProgram GetDefaultListenerProgram(int listenerId)
+        /// <param name="includeUnavailable">When true, the default program is returned whatever its Available flag</param>
+        /// <returns></returns>
+        public DTO_DataLoadListenerProgram GetDefaultListenerProgram(int listenerId, bool includeUnavailable = false)
         {
             var listenerProgram = new DTO_DataLoadListenerProgram();
 
@@ -81,8 +90,11 @@
                 //Get Listener info
                 string query = @"SELECT * FROM DataLoadListenerProgram 
 							WHERE ListenerId = @ListenerId 
-							AND Available = 'Y' 
 							AND IsDefault = 'Y' ";
+                if (!includeUnavailable)
+                {
+                    query += "AND Available = 'Y' ";
+                }
                 Dictionary<string, object> sqlParams = new Dictionary<string, object>
 				{
 					{ "ListenerId", listenerId }
@@ -95,11 +107,13 @@
         }
 
         /// <summary>
-        /// Gets the first available program for a listener
+        /// Gets the first program for a listener, lowest Id first. By default only available programs
+        /// (Available = 'Y') are considered.
         /// </summary>
         /// <param name="listenerId">Listener id for which to get available programs</param>
-        /// <returns></returns>
-        public DTO_DataLoadListenerProgram GetListenerPrograms(int listenerId)
+        /// <param name="includeUnavailable">When true, unavailable programs are considered as well</param>
+        /// <returns></returns>
+        public DTO_DataLoadListenerProgram GetListenerPrograms(int listenerId, bool includeUnavailable = false)
         {
             var listenerProgram = new DTO_DataLoadListenerProgram();
 
@@ -109,9 +123,12 @@
 
                 //Get Listener info
                 string query = @"SELECT * FROM DataLoadListenerProgram 
-							WHERE ListenerId = @ListenerId 
-							AND Available = 'Y' 
-							ORDER BY Id ";
+							WHERE ListenerId = @ListenerId ";
+                if (!includeUnavailable)
+                {
+                    query += "AND Available = 'Y' ";
+                }
+                query += "ORDER BY Id ";
                 Dictionary<string, object> sqlParams = new Dictionary<string, object>
 				{
 					{ "ListenerId", listenerId }
